The controller treats a successful Import, Export or Reset as a clean point: each one clears the model's dirty flag. But once someone edits the model afterwards, the only way back is Reset, which throws away everything and restores defaults. Callers who want to discard unsaved edits have to keep the XML themselves and import it again. The controller should let callers return the model to the state it had at the last Import, Export or Reset. It should also tell them whether such a state exists, and fail clearly when it does not.

Right now the controller has three operations that end with `ControllerModel.IsDirty = false`. Reset builds a default object of the model's runtime type through `_model.GetType().Assembly.CreateInstance` and copies it into `_model`. Import deserializes the reader with an `XmlSerializer` for `_model.GetType()` and copies the result in. Export serializes `_model` to the writer with an empty namespace table. Clearing the flag amounts to a promise that the model now matches something known: the defaults, the document just read, or the document just written. Nothing keeps that known state, though. As soon as the model is edited and `IsDirty()` turns true, the controller cannot undo the edits. Reset goes back to defaults, not back to the last loaded or saved values.

I want a Revert operation that returns the model to the state it had at the most recent clean point, plus a way to ask whether such a point exists. The natural record of that state is the same XML the controller already produces. The model type is known to round-trip through `XmlSerializer`, because Import and Export depend on it. So I will keep a string field holding the serialized model. It is refreshed at exactly the three places where the dirty flag is cleared, and only after the operation has succeeded.

I considered keeping a deep copy of the model object instead, built the way Reset builds one and filled through `Copy`. That would need a second instance and would depend on `Copy` being a true deep copy, which I have not checked. XML text is immutable, cheap to keep, and uses the serializer that defines what "the state" means for Import and Export. I also considered keeping the text read during Import. An `XmlReader` is forward-only and cannot be re-read, and Reset and Export have no incoming text at all. So I serialize `_model` itself after each operation, through a small private `CaptureState` helper. It writes to a `StringWriter` through `XmlWriter.Create` with the same one-empty-name namespace table Export uses. A matching `RestoreState` deserializes the text back into a fresh `Model` of the runtime type. That needs `using System.IO` for `StringWriter` and `StringReader`.

Revert then follows the pattern of Import. It restores a fresh object from the kept text and copies it into the existing instance with `_model.Copy(m1)`, so references and `OnModelChanged` subscribers stay in place. It clears `IsDirty`. It wraps failures the way Import and Export do: `DumpException` first, then `new Exception("Controller Failed to revert. " + e.Message)`. Copy probably raises the model-changed notification as it does for Import, but I have not checked that.

When nothing has been kept yet, Revert should not quietly fall back to Reset or do nothing. Both would hide a caller's mistake. It throws `InvalidOperationException` with "Controller has no saved state to revert to." before touching the model. The throw sits outside the try block, so the wrapping does not turn it into a plain `Exception`. A `CanRevert` property returns `_savedState != null`, so callers can check first. Both are virtual like the other public members, and both work through a remoting proxy like the rest of the class.

The `ControllerModel` setter also has to change. Today it only assigns `_model`. If a caller assigns a different model, the kept text belongs to the old instance and may be of another type. Deserializing it with the new model's serializer would fail or, worse, restore foreign values. So the setter also sets `_savedState` to null. Existing callers assign the model once, right after constructing the controller, and are unaffected. Because the setter clears the field, any non-null kept text always matches `_model.GetType()`. This also means Revert cannot get past its guard while `_model` is null.

Where the capture goes matters. In Import it goes after `_model.Copy(m1)` and before the flag is cleared, inside the existing try. If deserialization fails, the kept state stays untouched, just as the model does. In Export it goes after `serializer.Serialize(w,_model,xmlNamespaces)`, so a failed export leaves both the kept state and the flag as they were. The comment there, which now only speaks of the flag, has to say that. In Reset it goes after the copy of the defaults. Reset clears the flag, so it is a clean point too, and Revert after Reset gives the defaults back. That is consistent with the dirty flag's meaning.

One edge case remains. In Import and Export the capture runs inside the try, after the main work is done. If the capture itself threw, the caller would see "failed to import/export" with the flag still set, even though the model or writer already changed. That cannot really happen: the model has just been serialized or deserialized successfully with the same serializer. Even if it did, leaving the flag dirty is the safe direction. In Reset there is no try, so a capture failure would surface unwrapped. The same argument makes this practically unreachable.

The header comment currently says that Import and Reset build a fresh object and copy it in, and that a model must be assigned first. After the change Revert works the same way. The header should say so, and it should also say that the state is kept after each successful Import, Export or Reset and that assigning a model discards it. The fields get a short comment explaining when `_savedState` is null.

Here is an example. Suppose a caller imports a document in which some setting is 5, then sets it to 7, so `IsDirty()` is true. Today the only options are Reset, which gives the type's default for that setting with `IsDirty()` false, or re-importing XML the caller kept somewhere. After the change, `Revert()` gives 5 with `IsDirty()` false, and `CanRevert` is true throughout. In a second example, a controller is created, a model is assigned and nothing else happens. Today there is nothing to compare against. After the change `CanRevert` is false and `Revert()` throws `InvalidOperationException` with the message above. A `Reset()` followed by edits and then `Revert()` gives the defaults again.

Nothing existing changes its output. Export still writes exactly what it wrote, because the capture serializes separately into its own string rather than altering `w`. Import still leaves the model and flag as before. `IsDirty()` behaves the same, and the exception texts of Import and Export are untouched. The cost is one extra serialization per Import, Export and Reset. For settings-sized models that is negligible.

Tests should cover several cases. After Import, then a modification, then Revert, the model's values equal the imported ones and `IsDirty()` is false. After Export, then a modification, then Revert, the values equal the exported ones. After Reset, then a modification, then Revert, the defaults come back. A fresh controller reports `CanRevert` false and throws `InvalidOperationException` on Revert. Assigning a new model after an Import makes `CanRevert` false again. A failed Import, for instance a document with the wrong root element, leaves the earlier kept state in place, so Revert still returns to the previous clean point.

@@ -1,10 +1,13 @@
 /*
  * Holds a Model and two monitor models for remote callers, and moves the Model's state to and from
- * XML. Import and Reset build a fresh object of the model's runtime type and copy it into the
- * existing instance, so its references and OnModelChanged subscribers stay in place. A model must
- * be assigned through ControllerModel before any of these calls.
+ * XML. Import, Reset and Revert build a fresh object of the model's runtime type and copy it into the
+ * existing instance, so its references and OnModelChanged subscribers stay in place. After each
+ * successful Import, Export or Reset the controller keeps the model's state as XML text, and Revert
+ * returns the model to that state. A model must be assigned through ControllerModel before any of
+ * these calls; assigning a model discards the kept state.
  */
 using System;
+using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -23,6 +26,9 @@
 		private Model _model = null;
 		private MessageMonitorModel _messageMonitorModel = null;
 		private StatusMonitorModel _statusMonitorModel =null;
+		// XML text of the model as it stood after the last successful Import, Export or Reset;
+		// null until one of those succeeds for the current model.
+		private string _savedState = null;
 
 		
         public Controller()
@@ -31,7 +37,12 @@
 		public Model ControllerModel
 		{
 			get{return _model;}
-			set{_model = value;}
+			set
+			{
+				_model = value;
+				// A kept state belongs to the previous model and may not match the new one's type.
+				_savedState = null;
+			}
 		}
 		
 		public virtual MessageMonitorModel MessageMonitorModel
@@ -59,7 +70,36 @@
             Model m1 = (Model)_model.GetType().Assembly.CreateInstance(_model.GetType().ToString());
 			_model.Copy(m1);
 
+			_savedState = CaptureState();
 			ControllerModel.IsDirty = false;
+		}
+
+		// True when there is a kept state that Revert can return the model to.
+		public virtual bool CanRevert
+		{
+			get{return _savedState != null;}
+		}
+
+		// Returns the model to its state after the last successful Import, Export or Reset, and
+		// clears the dirty flag. Unlike Reset, this keeps the values that were last loaded or saved.
+		public virtual void Revert()
+		{
+			if (_savedState == null)
+			{
+				throw new InvalidOperationException("Controller has no saved state to revert to.");
+			}
+
+			try
+			{
+				Model m1 = RestoreState(_savedState);
+				_model.Copy(m1);
+				ControllerModel.IsDirty = false;
+			}
+			catch (Exception e)
+			{
+                DumpException(e);
+                throw new Exception("Controller Failed to revert. " + e.Message);
+			}
 		}
 		
 		// Import data.
@@ -71,6 +111,7 @@
                 XmlSerializer serializer = new XmlSerializer(_model.GetType());
 				Model m1 = (Model) serializer.Deserialize(r);
 				_model.Copy(m1);
+				_savedState = CaptureState();
 				ControllerModel.IsDirty = false;
 			}
 			catch (Exception e)
@@ -119,7 +160,9 @@
 				// xsi and xsd declarations to the root element.
 				xmlNamespaces = new XmlSerializerNamespaces(new System.Xml.XmlQualifiedName[]{new System.Xml.XmlQualifiedName()});
 				serializer.Serialize(w,_model,xmlNamespaces);
-				// Cleared only after serialization succeeds; a failure leaves the flag as it was.
+				// Kept and cleared only after serialization succeeds; a failure leaves the kept state
+				// and the flag as they were.
+				_savedState = CaptureState();
 				ControllerModel.IsDirty = false;
 			}
 			catch (Exception e)
@@ -129,6 +172,29 @@
             }
 		}
 
+		// Serializes the model to XML text in the same form Export writes.
+		private string CaptureState()
+		{
+			XmlSerializer serializer = new XmlSerializer(_model.GetType());
+			XmlSerializerNamespaces xmlNamespaces = new XmlSerializerNamespaces(new System.Xml.XmlQualifiedName[]{new System.Xml.XmlQualifiedName()});
+			StringWriter sw = new StringWriter();
+			using (XmlWriter w = XmlWriter.Create(sw))
+			{
+				serializer.Serialize(w,_model,xmlNamespaces);
+			}
+			return sw.ToString();
+		}
+
+		// Builds a fresh object of the model's runtime type from text made by CaptureState.
+		private Model RestoreState(string state)
+		{
+			XmlSerializer serializer = new XmlSerializer(_model.GetType());
+			using (XmlReader r = XmlReader.Create(new StringReader(state)))
+			{
+				return (Model) serializer.Deserialize(r);
+			}
+		}
+
 		public virtual void PostLoad()
 		{
 
